When generic parameter details are uploaded in append mode, the duplicate check on abbreviations only compares rows within the uploaded file. An abbreviation the setup already has in the table goes in a second time under a new code, so users end up with two entries they cannot tell apart by abbreviation.

An append should stop when a row's abbreviation is already stored for the same organization, application and setup, with a message naming that abbreviation. Blank stored abbreviations should not count as a match. Replace mode and the existing error for repeats inside the file should stay as they are.

The duplicate check in UploadGenParamsDetail rests entirely on nonDupList, which starts empty and receives one abbreviation per row as the loop runs. It can therefore only recognise a value that appeared earlier in the same file. Nothing that already sits in GEN_PARAM_SETUP_DTL_T ever reaches that list, and the comment above the check says as much. Append mode is the mode in which older rows stay beside the new ones, so the check is blind to the very rows most likely to clash.

Take a setup that holds MR and MRS with a highest CODE of 5, and an append file whose rows carry MS and then MR. Today MS gets code 6 and joins nonDupList, then MR gets code 7. The list holds only MS at that point, so the check passes and the setup ends up with two MR entries. With the new check, the stored set is MR and MRS before the loop begins. MS still passes and takes code 6, while the second row stops with "Abbreviation MR already exists for this setup".

I want the stored values read once, before the loop, into a set held separately from nonDupList. Seeding nonDupList itself would be shorter, but the user would then see "Abbreviation repeated" for a value that occurs only once in the file, and would search the sheet for a repeat that is not there. Keeping the two apart lets the in-file message stay exactly as it is and gives the new case a text that names the value. A lookup per row would also work, but it costs a round trip for each row and would see rows this same upload has just inserted, which blurs the two cases again.

The read follows the pattern of the max-code helper: its own OracleCommand over the caller's connection, BindByName set, and a using block to dispose it. That leaves the parameters of the supplied command alone, which matters because the same command goes on to carry the inserts. The filter uses organization, application and setup id together, so an abbreviation in use under another setup does not block this one. Those are the same three values the max-code call receives, so numbering and duplicate checking work on the same group of rows.

Blanks need a deliberate choice. A missing ABBREVIATION comes back as DBNull, whose text is the empty string, and if that entered the set, a file with a single blank abbreviation would start failing wherever an older row has none. I leave blanks out of the set, so one blank row is still accepted. Two blank rows in one appended file already fail with "Abbreviation repeated", and they continue to. Stored values are trimmed because the file's values are trimmed before comparison. The match is case-sensitive, as the present list check is, so mr and MR remain different.

Replace mode must not change. The set is only filled when AppendRecords is true and is empty otherwise, so the new condition can never fire there and repeats inside the file still pass. The dispatcher calls this method with org, dt, appendRecords and command, and the signature stays the same, so that call needs no adjustment. What the caller does notice is a CustomException on appends that used to succeed, which is the point of the request.

The new check sits right after the in-file one, before RowCounter is set for the row. A failure on the second row therefore leaves RowCounter at 1, just as the existing error does, and naming the abbreviation in the message helps the user find the row anyway. Rows ahead of the clash have already been sent to the database when it throws. That is equally true of the in-file check today, and the caller probably rolls back on an exception, though this is worth confirming.

A test should pin down the MS and MR case, including the message, and the same file passing when MR exists only under a different setup id. It should also cover one blank row against a stored blank, a file repeating DR in append mode still giving "Abbreviation repeated", and that same file going through in replace mode. A stored value with trailing spaces is worth one more case, since it only matches because of the trim.

@@ -341,7 +341,8 @@
         
         /// <summary>
         /// The organization, application and setup ids come from the file's first row. Columns 1
-        /// and 2 of later rows are not read.
+        /// and 2 of later rows are not read. When records are appended, an abbreviation already
+        /// stored under the same ids stops the upload.
         /// </summary>
         public void UploadGenParamsDetail(string OrgId, DataTable dt, bool AppendRecords, OracleCommand command)
         {
@@ -377,6 +378,11 @@
             int code = GetMaxSetupCode(sb.ToString(), OrgId, applicationId, setupId, command);
             string description =""; string code_short = ""; string Abbreviation = ""; string defaultTag = ""; string remarks = ""; string displayorder = ""; string activeflag = "";
            List<string> nonDupList = new List<string>();
+            // Read once before the loop, so it holds only what was stored before this upload. It
+            // stays empty in replace mode.
+            HashSet<string> storedAbbreviations = AppendRecords
+                ? GetStoredAbbreviations(OrgId, applicationId, setupId, command)
+                : new HashSet<string>();
             for (int row = 0; row < dt.Rows.Count; row++)
             {
                 // The code is advanced before it is used, so with a current maximum of 5 the rows
@@ -384,12 +390,16 @@
                 code = code + 1;
                 Abbreviation = dt.Rows[row][5].ToString().Trim(); 
            
-                // Duplicate abbreviations are rejected only when appending, and only among this
-                // file's rows. nonDupList never holds abbreviations already in the table, and in
-                // replace mode repeats pass.
+                // Duplicate abbreviations are rejected only when appending. nonDupList covers this
+                // file's rows and storedAbbreviations the rows already in the table. In replace
+                // mode repeats pass.
                 if(nonDupList.Contains(Abbreviation) && AppendRecords == true)
                 {
                     throw new CustomException("Abbreviation repeated");
+                }
+                if (storedAbbreviations.Contains(Abbreviation))
+                {
+                    throw new CustomException("Abbreviation " + Abbreviation + " already exists for this setup");
                 }
                 nonDupList.Add(Abbreviation);
                 // RowCounter holds the 1-based number of the row being inserted.
@@ -428,6 +438,32 @@
         }
 
         /// <summary>
+        /// Returns the trimmed abbreviations stored under one organization, application and setup.
+        /// Blank ones are left out, so a stored blank never counts as a duplicate.
+        /// </summary>
+        private static HashSet<string> GetStoredAbbreviations(string orgId, string applicationId, string setupId, OracleCommand command)
+        {
+            HashSet<string> stored = new HashSet<string>();
+            string sql = "SELECT ABBREVIATION FROM GEN_PARAM_SETUP_DTL_T WHERE ORG_ID= :ORG_ID and APPLICATION_ID = :APPLICATION_ID and SETUP_ID = :SETUP_ID";
+            using (OracleCommand abbreviationCommand = new OracleCommand(sql, command.Connection))
+            {
+                abbreviationCommand.BindByName = true;
+                abbreviationCommand.Parameters.Add(new OracleParameter("ORG_ID", orgId));
+                abbreviationCommand.Parameters.Add(new OracleParameter("APPLICATION_ID", applicationId));
+                abbreviationCommand.Parameters.Add(new OracleParameter("SETUP_ID", setupId));
+                using (OracleDataReader reader = abbreviationCommand.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        string abbreviation = reader["ABBREVIATION"].ToString().Trim();
+                        if (abbreviation != "") stored.Add(abbreviation);
+                    }
+                }
+            }
+            return stored;
+        }
+
+        /// <summary>
         /// Runs the max-code query on a separate command over the caller's connection, and the
         /// using block disposes it. BindByName makes the :ORG_ID, :APPLICATION_ID and :SETUP_ID
         /// placeholders match by name. Both callers wrap MAX in NVL, so when no rows match the
